An event with separate request and reply types should give callers the reply in its own type, but the general sends to a user or an address only take a raw callback, and the server send takes none. When a reply can't be decoded, the exception escapes the callback and the caller's error delegate never hears of it.

Callers should be able to pass success and error delegates on all three routes, with unreadable replies reported to the error delegate. A whole-number reply of another integer size should be read if it fits. The blocking server send should work without a supplied converter. Existing calls must keep working.

This class exists so that a request of one type can be answered by a reply of another, yet its public sends mostly stop short of the second half. SendRpc to a user id takes a SendCallback, SendRpc to an address takes an optional SendCallback, and SendRpcToServer passes null where a callback would go. A caller who wants a TResp has to obtain a callback from GetCallback and pass it in, and on the server route there is no public way to pass it at all.

The subclasses already work around this. ProfileEvent, PushRegIdEvent, PushToSleepEvent and TimeEvent each call Client.SendRpcToServer themselves with GetCallback(onSuccess, onError) and their parameters. That tells me two things: the combination is the one people want, and the client accepts it, so the base class can offer it without needing anything new from ClientNode.

The second problem sits inside GetCallback. On success it evaluates ConvertFrom as the argument of onSuccess, with nothing around it. If the conversion throws, onSuccess is never entered and onError is never called, because onError only runs when success is false. The exception travels up into whatever invoked the callback, probably a network thread, and the code that asked the question is left waiting without an answer of either kind.

Offering typed delegates on more routes would spread that gap, so I want to close it first. I separate the three outcomes: a failed call goes to onError as before, a missing onSuccess returns without decoding as before, and otherwise the reply is decoded inside a try. Only the decoding belongs there. onSuccess runs after it, because an exception thrown by the caller's own success code is not a bad reply, and reporting it to onError would give one call two contradictory outcomes.

What onError receives matters too. A bare cast or null reference exception from deep in a converter says nothing about which event went wrong. I wrap it in an InvalidCastException whose text carries MethodName and the name of TResp, and keep the first exception as the inner one. Nobody depends on the type of this exception arriving in onError, since today a decoding failure never arrives there.

If onError is null, I rethrow instead of swallowing. The summary on GetCallback says a null delegate means that outcome is ignored, and one could argue for ignoring this as well. But today the failure leaves the callback in that case, and hiding it would make a protocol mismatch invisible. A plain throw keeps the same exception going to the same place, and the summary has to say so.

For the sends themselves, I add forms that take both delegates and let the user and address versions call the existing SendCallback versions with the result of GetCallback. That way the new forms repeat neither the CrySenderConverter choice nor the "Evmetia." prefix for direct addresses. It also means a subclass that overrides GetCallback, which is virtual, has its override honoured on every route. The server version has no callback form to lean on, so it calls the client exactly as the subclasses do.

I make both delegates mandatory. SendRpc with three arguments already means a raw SendCallback, and if onError were optional, a lambda as third argument could be weighed against two delegate types. With four arguments for the typed form, existing calls resolve as they do now. On the server route the one-argument and three-argument forms can't be confused either. Anyone who doesn't care about errors can write null, which at least makes the choice visible.

SendRpcToServerSync has the same awkwardness from the other side: it insists on a conv function although the object already owns ConvertFrom. With null for conv, the present code makes the remote call and then fails on invoking the null delegate. I let conv be omitted and fall back to ConvertFrom. A supplied conv still takes precedence, so current callers get the same result. There is no error delegate here, so a decoding exception simply reaches the caller unwrapped.

Then there is NotNeedFrom, which is just a cast of o[0] to TResp. For value types that is an unboxing cast, and unboxing demands the exact type. TimeEvent is an event of int request and long reply, so suppose the reply is the boxed int 1200. Today the cast throws InvalidCastException even though 1200 plainly fits in a long, and neither delegate runs. With the new lines the value is converted first and onSuccess gets 1200 as a long. The server probably sends a long today, but the client shouldn't hinge on that.

I keep the conversion narrow. Convert.ChangeType would also turn strings into numbers, round doubles and map numbers to bool, and each of those would disguise a real mismatch. So both the reply and TResp must be one of the eight built-in integer types, and the reply must not already be a TResp. Range is checked by the conversion: a ulong at its maximum for a long event raises OverflowException, which then reaches onError wrapped. Testing the boxed default of TResp leaves enums and nullable types on the plain cast.

A mismatch of another sort shows the other half. Take a bool event that gets the string "ok". At present the InvalidCastException leaves the callback and the caller learns nothing. Afterwards onError receives an InvalidCastException reading "Reply to" plus the method name plus "cannot be read as Boolean", with the cast failure inside. A null reply for bool ends the same way, only with a NullReferenceException inside. CrySerializabelFrom needs no new logic; its comment about throwing on a non-dictionary element stays true, and I only note where the exception now ends up.

One thing still has to be checked: a subclass may already declare a SendRpcToServer with the same three parameters. That would hide the inherited one and earn a compiler warning, not an error, and calls through the subclass would keep reaching its own method. I leave GetParams, ConvertTo and the signatures the subclasses rely on alone, so their existing lines still compile. What they notice is that onError now also hears about unreadable replies, and that integer replies of another size are accepted.

Tests should drive the callback from GetCallback directly: a good reply calls onSuccess once, an unreadable one calls only onError with the original as inner exception, and with onError null the original exception escapes. An exception thrown by onSuccess must not reach onError. NotNeedFrom deserves cases for int to long, an out-of-range ulong, and a string that must still fail. For the sends, it is enough to pin that the user, address and server forms hand over the same parameters as their older counterparts, and that the blocking send prefers a given conv.

@@ -2,9 +2,10 @@
  * Counterpart of GeneralEvent with separate request and response types: it sends a TReq and
  * decodes replies as TResp. At construction each side gets its own converter, using the dictionary
  * form only when that side's type is ICrySerializable. GetCallback turns success and error
- * delegates into a SendCallback that decodes the reply through ConvertFrom. The class has no
- * ResponedToRequest warning. Passing generateDefHandler as false leaves Handler null for the
- * subclass to assign.
+ * delegates into a SendCallback that decodes the reply through ConvertFrom and hands a reply that
+ * cannot be decoded to the error delegate. Sends to a user, to an address and to the server all
+ * have a form that takes those two delegates. The class has no ResponedToRequest warning. Passing
+ * generateDefHandler as false leaves Handler null for the subclass to assign.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,36 @@
 
         /// <summary>
         /// On success the result is wrapped as a one-element list for ConvertFrom. A null onSuccess
-        /// or onError means that outcome is ignored.
+        /// or onError means that outcome is ignored. A reply that ConvertFrom cannot read goes to
+        /// onError, with the original exception as the inner one; without an onError the original
+        /// exception leaves the callback.
         /// </summary>
         public virtual SendCallback GetCallback(Action<TResp> onSuccess, Action<Exception> onError)
         {
             return (success, result, exception) =>
             {
-                if (success)
+                if (!success)
                 {
-                    if (onSuccess != null)
-                        onSuccess(ConvertFrom((IList)new[] { result }));
+                    if (onError != null) onError(exception);
+                    return;
                 }
-                else if (onError != null) onError(exception);
+                if (onSuccess == null) return;
+
+                TResp reply;
+                try
+                {
+                    reply = ConvertFrom((IList)new[] { result });
+                }
+                catch (Exception ex)
+                {
+                    if (onError == null) throw;
+                    onError(new InvalidCastException(
+                        string.Format("Reply to {0} cannot be read as {1}", MethodName, typeof(TResp).Name), ex));
+                    return;
+                }
+                // Outside the try, so that a failure in onSuccess itself is not taken for a bad
+                // reply.
+                onSuccess(reply);
             };
         }
 
@@ -75,11 +94,26 @@
             Client.SendRpcToClient(userId, new CrySenderConverter(Client.GetSender), this, (Brunet.Concurrent.Channel)null, GetParams(ConvertTo(objToSend)));
         }
 
+        /// <summary>
+        /// Raw form: sc gets the result as it arrived, not decoded.
+        /// </summary>
         public void SendRpc(long userId, TReq objToSend, SendCallback sc)
         {
             Client.SendRpcToClient(userId, new CrySenderConverter(Client.GetSender), this, sc, GetParams(ConvertTo(objToSend)));
         }
 
+        /// <summary>
+        /// Typed form: the reply reaches onSuccess as TResp. Both delegates are required, because
+        /// a call with a single one means the raw SendCallback form.
+        /// </summary>
+        public void SendRpc(long userId, TReq objToSend, Action<TResp> onSuccess, Action<Exception> onError)
+        {
+            SendRpc(userId, objToSend, GetCallback(onSuccess, onError));
+        }
+
+        /// <summary>
+        /// Raw form for a direct address: co gets the result as it arrived, not decoded.
+        /// </summary>
         public void SendRpc(string address, TReq objToSend, SendCallback co = null)
         {
             var destAdr = AddressParser.Parse(address);
@@ -89,16 +123,39 @@
             Client.SendRpc(sender, "Evmetia." + MethodName, co, GetParams(ConvertTo(objToSend)));
         }
 
+        /// <summary>
+        /// Typed form for a direct address, with the same delegates as the one for a user id.
+        /// </summary>
+        public void SendRpc(string address, TReq objToSend, Action<TResp> onSuccess, Action<Exception> onError)
+        {
+            SendRpc(address, objToSend, GetCallback(onSuccess, onError));
+        }
+
+        /// <summary>
+        /// Sends without waiting for a reply; whatever the server answers is dropped.
+        /// </summary>
         public void SendRpcToServer(TReq objToSend)
         {
             Client.SendRpcToServer(MethodName, null, GetParams(ConvertTo(objToSend)));
         }
 
-        public TResp SendRpcToServerSync(TReq objToSend, Func<IList, TResp> conv)
+        /// <summary>
+        /// Typed form for the server: the reply reaches onSuccess as TResp.
+        /// </summary>
+        public void SendRpcToServer(TReq objToSend, Action<TResp> onSuccess, Action<Exception> onError)
+        {
+            Client.SendRpcToServer(MethodName, GetCallback(onSuccess, onError), GetParams(ConvertTo(objToSend)));
+        }
+
+        /// <summary>
+        /// Returns the decoded reply. Without a conv the reply is read by ConvertFrom; an exception
+        /// from either one reaches the caller as it is.
+        /// </summary>
+        public TResp SendRpcToServerSync(TReq objToSend, Func<IList, TResp> conv = null)
         {
             object result = Client.SendRpcToServerSync(new CrySenderConverter(Client.GetSender), 
                 MethodName, GetParams(ConvertTo(objToSend)));
-            return conv(new[] { result });
+            return (conv ?? ConvertFrom)(new[] { result });
         }
 
         /// <summary>
@@ -118,7 +175,8 @@
 
 
         /// <summary>
-        /// Converter From
+        /// Converter From. Gets the reply as a one-element list, both for the typed sends and for
+        /// SendRpcToServerSync without a conv.
         /// </summary>
         public Func<IList, TResp> ConvertFrom;
 
@@ -126,9 +184,22 @@
         {
             return o;
         }
+        /// <summary>
+        /// Unboxing needs the exact type, so a whole number of another size is converted first: an
+        /// int reply is fine for a long event. One that is out of range throws OverflowException.
+        /// </summary>
         public TResp NotNeedFrom(IList o)
         {
-            return (TResp)o[0];
+            object reply = o[0];
+            if (!(reply is TResp) && IsWholeNumber(reply) && IsWholeNumber(default(TResp)))
+                reply = Convert.ChangeType(reply, typeof(TResp));
+            return (TResp)reply;
+        }
+
+        private static bool IsWholeNumber(object o)
+        {
+            return o is int || o is long || o is short || o is byte
+                || o is uint || o is ulong || o is ushort || o is sbyte;
         }
 
         public static object CrySerializabelTo(ICrySerializable o)
@@ -140,6 +211,7 @@
         {
             // There is no fallback here. A non-dictionary first element throws
             // InvalidCastException, and a null one is passed on to FromDictionary as null.
+            // GetCallback reports whatever is thrown here to onError, if there is one.
             IDictionary dicTemp = (IDictionary)o[0];
             TResp returnVal = new TResp();
             ((ICrySerializable)returnVal).FromDictionary(dicTemp);
